Computing the cool-down wait after a run of failed loads currently goes through floating point every time: a power of two computed with `Math.Pow`, multiplied into a double and cast back to ticks. The switcher probably asks for this often, so it should be plain integer work. For every setting the current code handles correctly, the result must stay exactly the same.

There is also a fault in the same expression. When the cool-down is very long and the maximum is close to `TimeSpan.MaxValue`, the cast back to ticks can overflow and give a meaningless duration. In that case the wait should simply be the maximum.

`CoolDownAfter` turns a count of failed loads into a wait. Below `FailedLoadsBeforeCoolDown` it returns null. Otherwise it takes the number of doublings, capped at 16, and computes `Math.Pow(2, ...)` as a double. It multiplies `CoolDown.Ticks` by that factor, still as a double, takes `Math.Min` against `MaxCoolDown.Ticks`, also converted to double, and casts the result back to long for `TimeSpan.FromTicks`. So a doubling schedule that is integer by nature goes through a transcendental library call and two long-to-double conversions on every call. The switcher probably asks for the wait whenever it records a failed load or rechecks a cooling profile, so this cost is paid repeatedly for an answer that a shift and a comparison can give.

Multiplying by 2^d is a left shift by d. The only danger in shifting is overflow, and I can rule that out before shifting. For integers, `ticks << d > max` holds exactly when `ticks > max >> d`. The arithmetic right shift is floor division by 2^d, and `ticks` is an integer, so `ticks > floor(max / 2^d)` is the same as `ticks * 2^d > max`. When the comparison says the product would exceed the maximum, I return `MaxCoolDown` directly. Otherwise `ticks << d` is at most `max`, so it cannot overflow, and it is also the minimum the old code picked. The equality case also agrees: the old code returns `MaxCoolDown.Ticks`, the new one returns `ticks << d`, and the two are equal.

A simpler option is to shift first and then take `Math.Min` on longs. That would be just as fast in the common case. But once `CoolDown` exceeds 2^47 ticks, a shift by 16 wraps around to a negative number, and the minimum would then pick the wrapped value. Comparing against `max >> d` first costs one extra shift and closes that case. I also considered precomputing, through the init accessors, the doubling count at which the maximum is reached. But that adds a hidden field to a record whose equality and `with` copies other code relies on, and it saves almost nothing over a single comparison.

Here is an example with the defaults: `CoolDown` is five minutes (3,000,000,000 ticks), `MaxCoolDown` is one hour (36,000,000,000 ticks), and the threshold is 2. With `failedLoads = 5` there are 3 doublings. Today the code computes 8.0 × 3e9 = 2.4e10, the minimum keeps it, and the result is 40 minutes. With the new code, `max >> 3` is 4,500,000,000, and 3e9 does not exceed it, so `3e9 << 3` = 2.4e10, also 40 minutes. With `failedLoads = 6` there are 4 doublings. Today 4.8e10 is clamped to one hour. Now `max >> 4` is 2,250,000,000, which 3e9 exceeds, so `MaxCoolDown` comes back directly: one hour in both cases. With `failedLoads = 100` the doublings stay capped at 16, `max >> 16` is 549,316, and the result is one hour.

The overflow case is where the behaviour differs, and it was wrong before. Take a 200-day `CoolDown` (1.728e14 ticks) with `MaxCoolDown` set to `TimeSpan.MaxValue`. With 16 doublings the double product is about 1.13e19. Converting `long.MaxValue` to double gives 2^63, so the minimum returns 2^63, and an unchecked cast of that to long is out of range. The new code sees that 1.728e14 exceeds `max >> 16` (about 1.4e14) and returns `TimeSpan.MaxValue`, which is what the doc comments promise.

The reasoning also holds for unusual signs. If `MaxCoolDown` is below a positive `CoolDown`, the comparison returns the maximum straight away, as the old minimum did. A negative `CoolDown` with a maximum above it still gives the shifted negative value, because arithmetic shifts keep the floor relationship. Only absurdly negative cool-downs, below `long.MinValue >> 16`, could wrap, and the old double cast misbehaved there too. The null return below the threshold and the cap of 16 doublings stay as they are. I will give the cap a private constant with a comment, so the magic number in the expression gets a name. Being a const, it does not take part in record equality or `ToString`.

No caller has to change. `CoolDownAfter` keeps its signature and nullable return. `SwitchSettings.From`, `DefaultLoadTime` and `DownGrace` are untouched. The doc comment on `CoolDownAfter` gets a sentence about the cap and the clamp, so it stays accurate.

Tests should cover the threshold boundary (null at one failure, five minutes at two), the exact doubling at 40 minutes, the first clamped step at one hour, a very large failure count, and a huge `CoolDown` with `MaxCoolDown = TimeSpan.MaxValue` that must return the maximum instead of a negative duration.

@@ -16,6 +16,9 @@
     /// <summary>Tempo di avvio se il profilo non ne ha uno dichiarato.</summary>
     public static readonly TimeSpan DefaultLoadTime = TimeSpan.FromSeconds(120);
 
+    /// <summary>Raddoppi oltre i quali l'attesa del raffreddamento non cresce più, anche sotto il massimo.</summary>
+    private const int MaxCoolDownDoublings = 16;
+
     /// <summary>Caricamenti a vuoto (falliti o abortiti) prima di mettere il profilo in raffreddamento.</summary>
     public int FailedLoadsBeforeCoolDown { get; init; } = 2;
 
@@ -28,12 +31,20 @@
     /// <summary>Quanto il server può stare giù prima che il cambio venga giudicato a vuoto.</summary>
     public TimeSpan DownGrace { get; init; } = TimeSpan.FromSeconds(30);
 
-    /// <summary>Attesa del raffreddamento dopo <paramref name="failedLoads"/> caricamenti a vuoto.</summary>
+    /// <summary>
+    /// Attesa del raffreddamento dopo <paramref name="failedLoads"/> caricamenti a vuoto:
+    /// <see cref="CoolDown"/> raddoppiato per ogni caricamento oltre la soglia, mai oltre
+    /// <see cref="MaxCoolDown"/>. Solo aritmetica intera, senza rischio di traboccare.
+    /// </summary>
     public TimeSpan? CoolDownAfter(int failedLoads)
     {
         if (failedLoads < FailedLoadsBeforeCoolDown) return null;
-        var factor = Math.Pow(2, Math.Min(failedLoads - FailedLoadsBeforeCoolDown, 16));
-        return TimeSpan.FromTicks((long)Math.Min(CoolDown.Ticks * factor, MaxCoolDown.Ticks));
+        var doublings = Math.Min(failedLoads - FailedLoadsBeforeCoolDown, MaxCoolDownDoublings);
+        var ticks = CoolDown.Ticks;
+        // ticks << doublings supera il massimo esattamente quando ticks supera max >> doublings:
+        // il confronto viene prima dello scorrimento, così il prodotto resta sempre nel long.
+        if (ticks > MaxCoolDown.Ticks >> doublings) return MaxCoolDown;
+        return TimeSpan.FromTicks(ticks << doublings);
     }
 
     /// <summary>Le impostazioni dell'agente nella forma della policy.</summary>
